Every table file loaded becomes its own separate table, so rows split over several files can't be read as one. Let a caller optionally load a file into an already loaded table of the same language, later rows winning on equal keys. Loading must fail if that table isn't there; existing calls behave as before.

Today load takes a filename and a language, and its last step on a non-empty result is always _languageDict[language].Add(dict). Each file therefore lands at a new position in that language's list, whatever the caller intends. I know that GoodsPack reads items with getTbls(0), and that MainGame loads Item.tbl under Language.Null. If the item data were split, the second file would sit at position 1 and that lookup would never see it.

I want an optional third parameter, mergeIdx, defaulting to -1, which keeps the plain Add. The two-argument call in MainGame still compiles and still appends. A caller could join dictionaries by hand and hand the result to setTbls, but the extra table would stay in the list and every caller would repeat the loop. An explicit index also fits how tables are already addressed, and is clearer than a flag meaning "the last one".

The target has to be checked before anything else happens. If the check came after the branch that creates a new List for a missing language, a failed merge would leave an empty list registered under that language. Checking at the top of load avoids that, and since no TableReader is open yet there is nothing to close. A missing target logs an error and returns false. The merge writes into the existing dictionary, so anyone already holding it sees the new rows too, which seems right for one logical table.

Suppose the first file has keys 1 and 2 and the second has 2 and 3. Now the list ends with two dictionaries, {1, 2} and {2, 3}. With mergeIdx 0 it holds one, {1, 2, 3}, where row 2 comes from the second file. With mergeIdx 1 and only one table loaded, load returns false and the list is untouched. A test should pin down both of these, plus the default call still appending.

@@ -66,9 +66,17 @@
     /// 加载数据表
     /// </summary>
     /// <param name="filename"></param>
+    /// <param name="language"></param>
+    /// <param name="mergeIdx">大于等于0时并入该语言已加载的Table[mergeIdx],主键相同则覆盖;默认-1,追加为新的Table</param>
     /// <returns></returns>
-    public bool load(string filename, MainGame.Language language = MainGame.Language.Null)
+    public bool load(string filename, MainGame.Language language = MainGame.Language.Null, int mergeIdx = -1)
     {
+        if (mergeIdx >= 0 && (!_languageDict.ContainsKey(language) || _languageDict[language].Count <= mergeIdx))
+        {
+            Debug.LogError("Merge target is not loaded! :" + filename + "/table " + mergeIdx);
+            return false;
+        }
+
         //! 加载tbl文件
         TableReader r = new TableReader(Func.readBytes(filename));
         Table tbl = new Table();
@@ -107,7 +115,17 @@
             {
                 _languageDict[language] = new List<Dictionary<int, T>>();
             }
-            _languageDict[language].Add(dict);
+            if (mergeIdx >= 0)
+            {
+                foreach (KeyValuePair<int, T> pair in dict)
+                {
+                    _languageDict[language][mergeIdx][pair.Key] = pair.Value;
+                }
+            }
+            else
+            {
+                _languageDict[language].Add(dict);
+            }
         }
 
         r.Close();
